The light ray's behaviour at a prism face it meets from inside the glass is written out in full four times, once for each place a path can reach such a face. The copies differ only in which normal marker they use, and the test for which side of the normal the ray bends to appears a fifth time at the entry face. Correcting one copy and missing another would make paths disagree without anyone noticing. State each rule once and have every path follow it. The drawn rays, normals and angles must stay exactly as they are today.

The trace handles each face the ray meets inside the glass in the same way. It shows and moves the normal marker, works out the incidence, chooses between refraction and internal reflection, decides which side of the normal the ray turns to, and rotates the outward normal by the resulting angle. That sequence is spelled out four times: twice with `tr_normalOne` and twice with `tr_normalTwo`.

When I compare the four copies, the arithmetic is identical. Each one tests `_bearingAngle <= criticalAngle`, takes either `GetRefractionAngle` from glass to air or 180 minus the incidence, builds `_verticalAxis` from child 1 and rotates the direction toward child 0. Only the marker changes. The explanatory comments sit almost entirely on the first copy, so someone who opens one of the others sees the formula without the reason for it.

The entry face is a partial relative. It needs the same marker handling and the same side test, but it bends from air into glass, cannot reflect internally in this model, and takes its axis from child 0 rather than child 1. I don't want to force it through the same routine as the inner faces, because a flag for the child order and another for the media would hide more than they save. It can share the two smaller pieces and keep its own Snell call.

That gives three helpers. `ShowNormal` sets the marker active according to `isShowNormals` and moves it to the hit when `changePositionOfNormals` is set. `GetTurnSign` answers the side question with 1 or -1. `GetDirectionAfterInnerFace` holds the choice between refraction and reflection and returns the new direction.

The obvious bigger step is a loop over faces that replaces the nesting altogether. I decide against it here. The call sites differ in what surrounds the maths: two are followed by a provisional exit ray with four points, the others by a final point at index 4, and one computes its incidence in a branch on the sign of `_verticalAngle`. A loop would need to carry all of that as state, and proving that the picture is unchanged would be much harder. Pulling out only the repeated physics leaves the branch structure readable against today's.

The inner-face routine has two results, the direction and the angle that the next face needs. The angle is easy to overlook: after refraction it is the exit angle, but after reflection it is the incidence itself, because the following face computes 60 minus it. I return the direction and hand the angle back through an `out` parameter, so each call writes straight into `_angleOfRefraction` and the next `60 - _angleOfRefraction` works as it does now.

Take a ray entering at 45° with an index of 1.532. The refraction angle is about 27.5°, so the incidence at the next face is 60 - 27.5 = 32.5°. That is under the critical angle of about 40.75°, so the present lines give an exit angle of about 55.4°. With the new lines the call receives 32.5, takes the same branch, stores about 55.4 in `_angleOfRefraction` and rotates the same outward vector by the same signed amount.

Now take 30° at the same index. The refraction angle is about 19.05° and the incidence inside is about 40.95°, just past critical. Today the code stores 40.95 and rotates by about 139.05°, which sends the ray back into the glass. The next face then sees 60 - 40.95 = 19.05° and lets the ray out at about 30°. The helper has to store 40.95 and not 139.05 in its `out` value, or that second step breaks.

The incidence can also be negative. The comment about the "plus" case says an incidence there can pass the critical angle. If it is about 87.5°, the ray reflects, and the following face computes 60 - 87.5 = -27.5°. That is below `criticalAngle`, so it refracts to about -45°, and the side test also rotates by the negative angle. I therefore pass `_bearingAngle` through signed and untouched. Taking an absolute value inside the helper would look tidy and could flip the side the ray leaves on.

Order matters in two places. The marker has to be moved before its child points are read, because the axis and the outward direction come from those children. So `ShowNormal` comes before the direction call at every face, and at the entry before the incidence is measured. The ray's start must also still be the old `_origin` when the side is decided. Each call uses the current `_origin`, as the inline lines do now.

All three helpers read the shared `hit` field instead of taking a hit as an argument. The tracing code already works that way, and each call sits between one cast and the next, so they see the same point as the inline code. It is a hidden dependency, though, so I extend the comment on `hit` to say that they must run before the next cast overwrites it.

The side test compares a dot product with 1 through `Mathf.Approximately`, which is a strict comparison, and anything that misses it is negated. I keep that comparison and the order of the vector operations exactly, since a more tolerant threshold could change the drawing near normal incidence. Multiplying by the returned 1 or -1 gives the same value as the two branches do. If the tolerance ever needs attention, there will be one place to change it.

Some locals change scope. `_incidentRayDirection` and `_cross` are needed only for the side test, so they move into it. `_verticalAngle` in the trace now keeps its entry value instead of being overwritten at each inner face. The branch that tests `_verticalAngle < 0` runs before any of the inner-face work on its path, so it reads the same value. The widths and point counts stay written at each call site, because they really do differ between paths.

A test should pin the drawn path, since that is the promise being made. I would place the torch so that the ray takes each route: straight out of the second face, reflected there and out of the third, and the two-step route through the other pair of faces. For each I would compare the line's point count and positions, with one case on each side of the critical angle and one where the second incidence is negative. The markers should also be checked with the normals shown and hidden, because they have to land on the hit point either way.

@@ -40,6 +40,8 @@
     private LineRenderer lr_light;
     /// <summary>
     /// Reused by every raycast in turn, so after each cast it describes only the latest hit.
+    /// ShowNormal, GetTurnSign and GetDirectionAfterInnerFace read it, so they must be called
+    /// before the next cast.
     /// </summary>
     private RaycastHit hit;
     /// <summary>
@@ -204,6 +206,20 @@
         tr_normalTwo.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the normal marker of the face just hit, if normals are switched on, and moves it onto
+    /// the hit point. Call it before reading the marker's child points, because they move with it.
+    /// </summary>
+    private void ShowNormal(Transform _normal)
+    {
+        _normal.gameObject.SetActive(isShowNormals);
+
+        if (changePositionOfNormals)
+        {
+            _normal.position = hit.point;
+        }
+    }
+
     private void PerfromPrismActionOnLight()
     {
         isSuitableForShowingDeviationAngle = false;
@@ -230,12 +246,7 @@
                 lr_light.SetPosition(1, hit.point);
                 lr_light.startWidth = startWidth;
                 lr_light.endWidth = startWidth;
-                tr_normalZero.gameObject.SetActive(isShowNormals);
-
-                if (changePositionOfNormals)
-                {
-                    tr_normalZero.position = hit.point;
-                }
+                ShowNormal(tr_normalZero);
 
                 // check refraction from original light
                 float _bearingAngle = GetAngle(hit.point, tr_normalZero.GetChild(0).position, _origin);
@@ -247,20 +258,9 @@
                 // The refraction angle is rotated away from this direction.
                 _direction = tr_normalZero.GetChild(1).position - hit.point;
                 Vector3 _verticalAxis = (hit.point - tr_normalZero.GetChild(0).position).normalized;
-                Vector3 _incidentRayDirection = (hit.point - _origin).normalized;
-                // Side test: rotate the normal axis by +incidence about the torch's forward axis.
-                // If the result lines up with the incoming ray (dot ≈ 1), the refraction angle
-                // keeps its sign; otherwise it is negated, so the bent ray lands on the correct
-                // side of the normal.
-                Vector3 _cross = Quaternion.AngleAxis(_bearingAngle, tr_torchDragObject.forward) * _verticalAxis;
-                if (Mathf.Approximately(Vector3.Dot(_incidentRayDirection, _cross), 1))
-                { // clockwise
-                    _verticalAngle *= 1;
-                }
-                else
-                { // counterclockwise
-                    _verticalAngle *= -1;
-                }
+                // The refraction angle keeps its sign or is negated, so the bent ray lands on the
+                // correct side of the normal.
+                _verticalAngle *= GetTurnSign(_verticalAxis, _origin, _bearingAngle);
                 _direction = Quaternion.AngleAxis(_verticalAngle, tr_torchDragObject.forward) * _direction;
 
 
@@ -281,48 +281,11 @@
                         lr_light.SetPosition(2, hit.point);
                         lr_light.startWidth = startWidth;
                         lr_light.endWidth = startWidth;
-                        tr_normalOne.gameObject.SetActive(isShowNormals);
-
-                        if (changePositionOfNormals)
-                        {
-                            tr_normalOne.position = hit.point;
-                        }
+                        ShowNormal(tr_normalOne);
 
                         //check refraction
                         _bearingAngle = 60 - _angleOfRefraction;
-                        // At or under the critical angle the ray leaves the glass; this guard also
-                        // keeps the asin argument within 1. Example: 32.5° < 40.75° at n = 1.532,
-                        // so the ray exits at asin(sin 32.5° × 1.532) ≈ 55.4°, for a deviation of
-                        // 45 + 55.4 − 60 ≈ 40.4°.
-                        if (_bearingAngle <= criticalAngle)
-                        {
-                            _angleOfRefraction = GetRefractionAngle(_bearingAngle, refractiveIndexOfGlass, 1);
-                            _verticalAngle = _angleOfRefraction;
-                        }
-                        else
-                        {
-                            // Internal reflection: rotating the outward normal direction by 180 −
-                            // incidence turns the ray back into the glass. The incidence is stored
-                            // so the next face can again use 60 minus it.
-                            _angleOfRefraction = _bearingAngle;
-                            _verticalAngle = (180 - _bearingAngle);
-                        }
-                        // For normals one and two, child 1 gives the axis and child 0 the outward
-                        // direction, the reverse of normal zero's child roles.
-                        _verticalAxis = (hit.point - tr_normalOne.GetChild(1).position).normalized;
-                        _incidentRayDirection = (hit.point - _origin).normalized;
-                        _cross = Quaternion.AngleAxis(_bearingAngle, tr_torchDragObject.forward) * _verticalAxis;
-                        if (Mathf.Approximately(Vector3.Dot(_incidentRayDirection, _cross), 1))
-                        { // clockwise
-                            _verticalAngle *= 1;
-                        }
-                        else
-                        { // counterclockwise
-                            _verticalAngle *= -1;
-                        }
-
-                        _direction = tr_normalOne.GetChild(0).position - hit.point;
-                        _direction = Quaternion.AngleAxis(_verticalAngle, tr_torchDragObject.forward) * _direction;
+                        _direction = GetDirectionAfterInnerFace(tr_normalOne, _origin, _bearingAngle, out _angleOfRefraction);
                         lr_light.positionCount = 4;
                         // Provisional exit ray: 100 × _direction past the hit point, tapered to
                         // endWidth. It is overwritten if the next cast hits Collider2.
@@ -344,39 +307,11 @@
                                 lr_light.SetPosition(3, hit.point);
                                 lr_light.startWidth = startWidth;
                                 lr_light.endWidth = startWidth;
-                                tr_normalTwo.gameObject.SetActive(isShowNormals);
-
-                                if (changePositionOfNormals)
-                                {
-                                    tr_normalTwo.position = hit.point;
-                                }
+                                ShowNormal(tr_normalTwo);
 
                                 //check refraction
                                 _bearingAngle = 60 - _angleOfRefraction;
-                                if (_bearingAngle <= criticalAngle)
-                                {
-                                    _angleOfRefraction = GetRefractionAngle(_bearingAngle, refractiveIndexOfGlass, 1);
-                                    _verticalAngle = _angleOfRefraction;
-                                }
-                                else
-                                {
-                                    _angleOfRefraction = _bearingAngle;
-                                    _verticalAngle = (180 - _bearingAngle);
-                                }
-                                _verticalAxis = (hit.point - tr_normalTwo.GetChild(1).position).normalized;
-                                _incidentRayDirection = (hit.point - _origin).normalized;
-                                _cross = Quaternion.AngleAxis(_bearingAngle, tr_torchDragObject.forward) * _verticalAxis;
-                                if (Mathf.Approximately(Vector3.Dot(_incidentRayDirection, _cross), 1))
-                                { // clockwise
-                                    _verticalAngle *= 1;
-                                }
-                                else
-                                { // counterclockwise
-                                    _verticalAngle *= -1;
-                                }
-
-                                _direction = tr_normalTwo.GetChild(0).position - hit.point;
-                                _direction = Quaternion.AngleAxis(_verticalAngle, tr_torchDragObject.forward) * _direction;
+                                _direction = GetDirectionAfterInnerFace(tr_normalTwo, _origin, _bearingAngle, out _angleOfRefraction);
                                 lr_light.positionCount = 5;
                                 lr_light.SetPosition(4, hit.point + _direction * 100);
                                 lr_light.startWidth = startWidth;
@@ -403,12 +338,7 @@
                         lr_light.SetPosition(2, hit.point);
                         lr_light.startWidth = startWidth;
                         lr_light.endWidth = startWidth;
-                        tr_normalTwo.gameObject.SetActive(isShowNormals);
-
-                        if (changePositionOfNormals)
-                        {
-                            tr_normalTwo.position = hit.point;
-                        }
+                        ShowNormal(tr_normalTwo);
 
                         //check refraction
                         if (_verticalAngle < 0)
@@ -421,30 +351,7 @@
                         }
                         // In the "plus" case the incidence can pass the critical angle, which
                         // reflects the ray back toward Collider1.
-                        if (_bearingAngle <= criticalAngle)
-                        {
-                            _angleOfRefraction = GetRefractionAngle(_bearingAngle, refractiveIndexOfGlass, 1);
-                            _verticalAngle = _angleOfRefraction;
-                        }
-                        else
-                        {
-                            _angleOfRefraction = _bearingAngle;
-                            _verticalAngle = (180 - _bearingAngle);
-                        }
-                        _verticalAxis = (hit.point - tr_normalTwo.GetChild(1).position).normalized;
-                        _incidentRayDirection = (hit.point - _origin).normalized;
-                        _cross = Quaternion.AngleAxis(_bearingAngle, tr_torchDragObject.forward) * _verticalAxis;
-                        if (Mathf.Approximately(Vector3.Dot(_incidentRayDirection, _cross), 1))
-                        { // clockwise
-                            _verticalAngle *= 1;
-                        }
-                        else
-                        { // counterclockwise
-                            _verticalAngle *= -1;
-                        }
-
-                        _direction = tr_normalTwo.GetChild(0).position - hit.point;
-                        _direction = Quaternion.AngleAxis(_verticalAngle, tr_torchDragObject.forward) * _direction;
+                        _direction = GetDirectionAfterInnerFace(tr_normalTwo, _origin, _bearingAngle, out _angleOfRefraction);
                         lr_light.positionCount = 4;
                         lr_light.SetPosition(3, hit.point + _direction * 100);
                         lr_light.startWidth = startWidth;
@@ -461,39 +368,11 @@
                                 lr_light.SetPosition(3, hit.point);
                                 lr_light.startWidth = startWidth;
                                 lr_light.endWidth = startWidth;
-                                tr_normalOne.gameObject.SetActive(isShowNormals);
-
-                                if (changePositionOfNormals)
-                                {
-                                    tr_normalOne.position = hit.point;
-                                }
+                                ShowNormal(tr_normalOne);
 
                                 //check refraction
                                 _bearingAngle = 60 - _angleOfRefraction;
-                                if (_bearingAngle <= criticalAngle)
-                                {
-                                    _angleOfRefraction = GetRefractionAngle(_bearingAngle, refractiveIndexOfGlass, 1);
-                                    _verticalAngle = _angleOfRefraction;
-                                }
-                                else
-                                {
-                                    _angleOfRefraction = _bearingAngle;
-                                    _verticalAngle = (180 - _bearingAngle);
-                                }
-                                _verticalAxis = (hit.point - tr_normalOne.GetChild(1).position).normalized;
-                                _incidentRayDirection = (hit.point - _origin).normalized;
-                                _cross = Quaternion.AngleAxis(_bearingAngle, tr_torchDragObject.forward) * _verticalAxis;
-                                if (Mathf.Approximately(Vector3.Dot(_incidentRayDirection, _cross), 1))
-                                { // clockwise
-                                    _verticalAngle *= 1;
-                                }
-                                else
-                                { // counterclockwise
-                                    _verticalAngle *= -1;
-                                }
-
-                                _direction = tr_normalOne.GetChild(0).position - hit.point;
-                                _direction = Quaternion.AngleAxis(_verticalAngle, tr_torchDragObject.forward) * _direction;
+                                _direction = GetDirectionAfterInnerFace(tr_normalOne, _origin, _bearingAngle, out _angleOfRefraction);
                                 lr_light.positionCount = 5;
                                 lr_light.SetPosition(4, hit.point + _direction * 100);
                                 lr_light.startWidth = startWidth;
@@ -535,6 +414,58 @@
     }
 
     /// <summary>
+    /// Direction of the ray after it meets a face from inside the glass: bent out into the air, or
+    /// reflected back into the glass past the critical angle. _bearingAngle is the incidence in
+    /// degrees and may be negative after an earlier reflection. The result is not normalised.
+    /// </summary>
+    private Vector3 GetDirectionAfterInnerFace(Transform _normal, Vector3 _origin, float _bearingAngle, out float _angleOfRefraction)
+    {
+        float _verticalAngle;
+        // At or under the critical angle the ray leaves the glass; this guard also keeps the asin
+        // argument within 1. Example for a ray that entered at 45°: 32.5° < 40.75° at n = 1.532, so
+        // it exits at asin(sin 32.5° × 1.532) ≈ 55.4°, for a deviation of 45 + 55.4 − 60 ≈ 40.4°.
+        if (_bearingAngle <= criticalAngle)
+        {
+            _angleOfRefraction = GetRefractionAngle(_bearingAngle, refractiveIndexOfGlass, 1);
+            _verticalAngle = _angleOfRefraction;
+        }
+        else
+        {
+            // Internal reflection: rotating the outward normal direction by 180 − incidence turns
+            // the ray back into the glass. The incidence is stored so the next face can again use
+            // 60 minus it.
+            _angleOfRefraction = _bearingAngle;
+            _verticalAngle = (180 - _bearingAngle);
+        }
+
+        // For normals one and two, child 1 gives the axis and child 0 the outward direction, the
+        // reverse of normal zero's child roles.
+        Vector3 _verticalAxis = (hit.point - _normal.GetChild(1).position).normalized;
+        _verticalAngle *= GetTurnSign(_verticalAxis, _origin, _bearingAngle);
+
+        Vector3 _direction = _normal.GetChild(0).position - hit.point;
+        return Quaternion.AngleAxis(_verticalAngle, tr_torchDragObject.forward) * _direction;
+    }
+
+    /// <summary>
+    /// Side test: rotates the normal axis by the incidence about the torch's forward axis. Returns
+    /// 1 if the result lines up with the ray coming from _origin (dot ≈ 1), otherwise -1.
+    /// </summary>
+    private float GetTurnSign(Vector3 _verticalAxis, Vector3 _origin, float _bearingAngle)
+    {
+        Vector3 _incidentRayDirection = (hit.point - _origin).normalized;
+        Vector3 _cross = Quaternion.AngleAxis(_bearingAngle, tr_torchDragObject.forward) * _verticalAxis;
+        if (Mathf.Approximately(Vector3.Dot(_incidentRayDirection, _cross), 1))
+        { // clockwise
+            return 1f;
+        }
+        else
+        { // counterclockwise
+            return -1f;
+        }
+    }
+
+    /// <summary>
     /// Snell's law n1·sin i = n2·sin r, solved for r in degrees. Into glass the argument stays
     /// below 1; out of glass, callers keep it at most 1 by passing only angles at or under the
     /// critical angle.
